The descriptions of DataRelationCollection stop at indexers, Add calls and enumeration. Nothing describes how a relation is looked up, checked for removability or removed, and nothing covers emptying the collection, so whatever works from these blocks has no settings for those calls. Please cover lookup by name and by relation, the removability check, removal by relation, by name and by position, and clearing, with argument tracking that follows the rule in the header. Existing blocks must keep their numbers and values, and the header should describe what the file really holds and where later additions belong.

The header defines the job: each numbered block sets the settings, mode and js locals right before the one access or call it belongs to. It names only indexer accesses and Add calls, though, and the final block is an enumeration through InternalDataCollectionBase, after which the method closes. So the header is already slightly wrong, and the everyday operations of finding a relation and taking it out of the collection have no block.

That gap matters because the blocks are data about calls. A consumer that looks for a description of Remove or Contains finds nothing, and has neither a tracker list nor an object tracker to go by. I can't tell from these lines what the consumer does in that case, but it is probably either skipping the call or falling back to something less precise. Either way, the remedy belongs here, because this is where the class's members are described.

I want eight new blocks, numbered 9 to 16: Contains, the two IndexOf overloads, CanRemove, the two Remove overloads, RemoveAt and Clear. Together they form one coherent group, lookup and removal. Contains and IndexOf come first because they only ask questions. CanRemove leads into the removals, and Clear comes last as the removal of everything.

The tracker lists follow from the header's rule that reference arguments are listed by zero-based position while int and bool arguments are left out. Contains, IndexOf, CanRemove and Remove each take a single reference argument, so each gets [0]. RemoveAt takes an int, so its list is empty even though the call has an argument. Clear has no arguments and is empty for the plainer reason. Every block keeps objectTracker true and color null, as the enumeration block does.

Overload choice needs care. IndexOf and Remove each accept either a DataRelation or a string, and a bare null converts equally well to both, so the compiler would reject the call as ambiguous. I cast the null in those four calls, to DataRelation in one block and to string in the next, so that each block binds to exactly one overload. Contains and CanRemove have only one form on this class, so a bare null is enough there, and a cast would suggest a choice that does not exist. A short comment at the first IndexOf block explains the casts for both pairs.

Two examples show the effect. For Remove((DataRelation)null) there is no block at present; afterwards call 13 describes it with parameterTrackers [0]. For RemoveAt(0) there is likewise nothing at present; afterwards call 15 describes it with parameterTrackers []. The second is the one a reader could easily get wrong by copying the block above it, so it gets its own comment saying that the position is an int and is not tracked. GetEnumerator, by contrast, has an empty list before and after.

I considered putting each new member beside its nearest relative, for instance lookup by name next to the indexers. That would read a little better, but it would shift the numbers of the blocks behind it, and something outside this method may well match blocks by number or by order. Appending after the enumeration avoids the question entirely. I also considered building the js text from a position list in a small helper, since the strings are nearly identical. The header describes js as a local set right before its call, and a reader of the source probably expects the literal there, so I keep plain literals.

The header has to change with this. Its phrase about an indexer access or Add call would become plainly false, so it becomes an indexer access or method call, which also finally covers the enumeration block. I add a sentence saying that new blocks go at the end so that existing numbers hold, because that is the reason for the ordering and the next person would otherwise have to guess it. The tracking rule itself needs no new wording, since all eight blocks obey it.

None of these calls is meant to do real work: the receiver is a null cast, so running the method would fail, and it is probably only ever compiled and read. The first check is therefore that it compiles, which proves the overloads resolve. Beyond that, a test should pin down that calls 9 to 16 each pair with the intended member, that the DataRelation and string forms of IndexOf and Remove are told apart, that RemoveAt and Clear carry empty tracker lists, and that the enumeration block still comes out as call 8 with its present values.

@@ -1,9 +1,10 @@
 /*
  * Describes DataRelationCollection members in numbered blocks, each setting the settings, mode and
- * js locals right before the one indexer access or Add call it belongs to. Every block sets
+ * js locals right before the one indexer access or method call it belongs to. Every block sets
  * objectTracker true. parameterTrackers lists zero-based argument positions that cover each
  * reference argument of the call, as in [0,1,2] for a leading null plus two column arguments, and
- * leaves out int and bool arguments.
+ * leaves out int and bool arguments. New blocks go at the end, so that the existing ones keep
+ * their numbers.
  */
 namespace System.Data {
 				using System.Data;
@@ -74,6 +75,56 @@
             // as seen on that base type, and tracks no argument.
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 							((InternalDataCollectionBase)null).GetEnumerator();
+
+            //settings for call 9
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+							((DataRelationCollection)null).Contains(null);
+
+            //settings for call 10
+            settings = "Basic";
+            mode = "FX";
+            // IndexOf and Remove each take a relation or a name, so the null is cast to pick one.
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+							((DataRelationCollection)null).IndexOf((DataRelation)null);
+
+            //settings for call 11
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+							((DataRelationCollection)null).IndexOf((string)null);
+
+            //settings for call 12
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+							((DataRelationCollection)null).CanRemove(null);
+
+            //settings for call 13
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+							((DataRelationCollection)null).Remove((DataRelation)null);
+
+            //settings for call 14
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+							((DataRelationCollection)null).Remove((string)null);
+
+            //settings for call 15
+            settings = "Basic";
+            mode = "FX";
+            // The position to remove at is an int, so it is not tracked.
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((DataRelationCollection)null).RemoveAt(0);
+
+            //settings for call 16
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((DataRelationCollection)null).Clear();
         }
     }
 }
